A line-L record can carry leftovers from an earlier write. Writing the same link, dim value or device link twice through the methods that take a link number mixes the first values into the second set. Running `Init` again after the line number drops from two digits to one keeps the old tens digit. The record then holds values nobody passed, without any message.

Every set should contain only the values of its own call. The public template fields for numbered sets should keep their initial bytes after a write. First-time writes, set order and messages stay as they are.

The methods that take a link number get their array from a getter and OR the data straight into it. The comment on `GetVerkn_arSet` says plainly that for 1 to 3 it returns the instance field itself and that callers OR into that field. So the array being filled in is the template, and after the first call it is no longer a clean template. It holds the payload of that call for as long as the object lives.

That would be harmless if the values were assigned, but they are OR'd. OR can only set bits, never clear them, so a second call for the same number produces the union of both payloads. Nothing signals this: the number is valid, the set has the right length and prefix, and only the payload bytes are wrong.

Take `WrDimmwert(1, 100)` followed by `WrDimmwert(1, 50)`. The payload byte starts as 0x80, and 100 is 0x64, so the first set carries 0xE4, which is right. The second call ORs 0x32 into that same byte and gets 0xF6. Without the mask bit that is 118, which neither call asked for. With a fresh copy per call the first set is still 0xE4 and the second is 0xB2, which is 50 under the mask.

Links behave the same way. `WrVerknüpfung(1, 5, 1, 0)` and then `WrVerknüpfung(1, 3, 2, 0)` give 85 81 80 for the first payload, and today 87 83 80 for the second. The second should be 83 82 80. Both `WrDERVerkn` overloads follow the same pattern, so a device link written twice through one overload suffers equally. The two overloads take their arrays from different getters, and the longer one works on nine-byte templates, so a five-byte write followed by a six-byte write probably does not mix.

`Init` has a close relative of this problem. It writes the line number into `arSetKennungL`, and for a number below 10 it touches only index 3, relying on index 2 still being '0'. That is true the first time. If `Init` runs with 12 and then again with 7, index 2 still holds the '1' and the set reads '1','7', a different line altogether. Its comment already says that each call adds another identification set, so a repeated call is something the method allows for. It does need the line number to be changed in between, which is probably possible from outside. Putting `ASCII_NULL` back into index 2 in the one-digit branch gives '0','7' whatever came before.

For the numbered sets I copy in the writing methods and leave the getters alone. Returning a copy from the getters would also mean changing four methods, and they are public and documented as returning the field itself. Any code that takes the array in order to prepare a template would silently stop having an effect. The copy belongs where the OR happens. The class already works this way elsewhere: the comment on `WrVerknüpfung1` describes it as working on a copy of the template, in contrast to `WrVerknüpfung`.

Another option is to reset the payload to `EMPTY_MASK` before the OR, or to assign `EMPTY_MASK | value` directly. Both would fix the second call, but both leave the template dirty afterwards. That matters for mixed use: `WrVerknüpfung1` copies a template that an earlier `WrVerknüpfung(1, ...)` has already filled, so it picks up foreign bits although it does its own copying. Keeping the template clean solves that case too, without touching the fixed-link methods beyond a comment.

I also considered whether a second write should replace the first set in `aL`. I don't think so. The methods insert a set just in front of the closing EOL, and sets stay in call order. Two calls give two sets today, and they should still give two sets, only with the right contents. Finding and replacing an earlier set would change the record layout, which is a different question from wrong values.

Ordinary use gets the same bytes as before. The luminaire code builds a new `CLineL` for a line and passes `i + 1` as the link number, so each number is probably written once per object, and a first write into a clean template equals a first write into a copy of it. The null check stays directly after the getter call, so an invalid number still shows the getter's message and inserts nothing. The copy is only made once the template is known to exist.

One effect is noticeable from outside: after a numbered write, the public template field no longer holds the written values. Code that reads such a field back as a record of what was last written would now find the initial bytes. I expect nobody does that, since the finished record is in `aL`, but it is worth a search before merging. For `arSetKennungL` nothing like this applies, because `Init` keeps writing the digits into the field itself.

Several comments become false and have to follow. The header says values are OR'd either on a copy or on the template the Get methods return; afterwards it is always a copy. `WrVerknüpfung1` contrasts itself with `WrVerknüpfung` on exactly this point, and that contrast disappears. The `GetVerkn_arSet` comment should still warn that the field itself comes back, because a caller that writes into it still changes later sets. The `Init` comment no longer needs to say that index 2 is left at '0'.

A test should write link 1 twice with values whose bits differ, such as 5 and then 3, and check both sets in `aL` byte for byte. The same goes for a dim value and for each `WrDERVerkn` overload, plus `WrVerknüpfung(1, ...)` followed by `WrVerknüpfung1`. It should also compare a template field before and after a write, and check that a single write on a fresh object gives the familiar bytes. For `Init`, going from 12 to 7 should end in '0','7', and going from 7 to 12 in '1','2'.

@@ -2,9 +2,10 @@
  * Builds one line-L record as a byte list. The record starts with an identification set holding
  * the line number as two ASCII digits, followed by the data sets the Wr methods write, and ends
  * with an EOL byte. Each set is a two-byte prefix, its payload and an EOSET byte. Payload bytes
- * start as EMPTY_MASK and values are OR'd into them, either on a copy of a template or on the
- * template the Get methods return. The constructor runs Init first, so aL already ends with EOL
- * when a Wr method inserts its set just in front of that byte, which keeps sets in call order.
+ * start as EMPTY_MASK and values are OR'd into them. The Wr methods always do this on a copy of a
+ * template, never on the template itself, so writing the same set again does not pick up bits of
+ * the earlier call. The constructor runs Init first, so aL already ends with EOL when a Wr method
+ * inserts its set just in front of that byte, which keeps sets in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
         }
 
         /// <summary>
-        /// Writes LNr as two ASCII digits. 7 leaves index 2 at '0' and gives '0','7', 12 gives
+        /// Writes LNr as two ASCII digits, both of them on every call. 7 gives '0','7', 12 gives
         /// '1','2', and for 100 or more only the first two digits are taken (123 gives '1','2'). It
         /// appends rather than replaces, so each call adds another identification set and EOL to
         /// aL.
@@ -207,6 +208,8 @@
         {
             if (LNr < 10)
             {
+                // Index 2 may still hold the tens digit of an earlier call.
+                arSetKennungL[2] = ASCII_NULL;
                 arSetKennungL[3] = (byte)LNr.ToString()[0];
             }
             else
@@ -302,13 +305,17 @@
 
         /// <summary>
         /// Selects the template for link 1 to 3 through GetVerkn_arSet and ORs the three data bytes
-        /// into indices 2 to 4. For any other number the getter has already shown a message, and
-        /// nothing is inserted.
+        /// into indices 2 to 4 of a copy. The template keeps its initial bytes, so a second call
+        /// for the same link inserts a set with only its own values. For any other number the
+        /// getter has already shown a message, and nothing is inserted.
         /// </summary>
         public void WrVerknüpfung(int verknNr, byte Dat1, byte Dat2, byte Dat3)
         {
-            byte[] arSet = GetVerkn_arSet(verknNr);
-            if (arSet == null) return;
+            byte[] arTemplate = GetVerkn_arSet(verknNr);
+            if (arTemplate == null) return;
+
+            byte[] arSet = new byte[arTemplate.Length];
+            arTemplate.CopyTo(arSet, 0);
 
             arSet[2] |= Dat1;
             arSet[3] |= Dat2;
@@ -323,8 +330,11 @@
         /// </summary>
         public void WrDimmwert(int verknNr, byte value)
         {
-            byte[] arSet = GetDimmwertSet(verknNr);
-            if (arSet == null) return;
+            byte[] arTemplate = GetDimmwertSet(verknNr);
+            if (arTemplate == null) return;
+
+            byte[] arSet = new byte[arTemplate.Length];
+            arTemplate.CopyTo(arSet, 0);
 
             arSet[2] |= value;
 
@@ -332,7 +342,7 @@
         }
 
         /// <summary>
-        /// Fixed to link 1 and, unlike WrVerknüpfung, works on a copy of the template.
+        /// Fixed to link 1 and, like WrVerknüpfung, works on a copy of the template.
         /// </summary>
         public void WrVerknüpfung1(byte Dat1, byte Dat2, byte Dat3)
         {
@@ -471,12 +481,16 @@
 
         /// <summary>
         /// VerknNr 1 selects the KKA set and 2 to 9 select sets '1' to '8', so VerknNr 3 writes a
-        /// set with prefix '2','L'. The five bytes go to indices 2 to 6.
+        /// set with prefix '2','L'. The five bytes go to indices 2 to 6 of a copy, so the template
+        /// stays clean for a further call with the same number.
         /// </summary>
         public void WrDERVerkn(int VerknNr, byte Dat2, byte Dat3, byte Dat4, byte Dat5, byte Dat6)    // Device
         {
-            byte[] arSet = GetDERVerkn_arSet(VerknNr);
-            if (arSet == null) return;
+            byte[] arTemplate = GetDERVerkn_arSet(VerknNr);
+            if (arTemplate == null) return;
+
+            byte[] arSet = new byte[arTemplate.Length];
+            arTemplate.CopyTo(arSet, 0);
 
             arSet[2] |= Dat2;
             arSet[3] |= Dat3;
@@ -488,13 +502,16 @@
         }
 
         /// <summary>
-        /// Same numbering as the five-byte overload, but on the nine-byte templates, with Dat7 at
-        /// index 7.
+        /// Same numbering as the five-byte overload, but on copies of the nine-byte templates, with
+        /// Dat7 at index 7.
         /// </summary>
         public void WrDERVerkn(int VerknNr, byte Dat2, byte Dat3, byte Dat4, byte Dat5, byte Dat6, byte Dat7)    // Device
         {
-            byte[] arSet = GetDERVerknNew_arSet(VerknNr);
-            if (arSet == null) return;
+            byte[] arTemplate = GetDERVerknNew_arSet(VerknNr);
+            if (arTemplate == null) return;
+
+            byte[] arSet = new byte[arTemplate.Length];
+            arTemplate.CopyTo(arSet, 0);
 
             arSet[2] |= Dat2;
             arSet[3] |= Dat3;
@@ -507,8 +524,9 @@
         }
 
         /// <summary>
-        /// For 1 to 3 it returns the instance field itself, not a copy, so callers OR into that
-        /// field. Any other number shows a message box and returns null.
+        /// For 1 to 3 it returns the instance field itself, not a copy. The Wr methods copy it
+        /// before they OR values in; a caller that writes into the returned array changes the
+        /// template for every later set. Any other number shows a message box and returns null.
         /// </summary>
         public byte[] GetVerkn_arSet(int VerknNr)
         {
